Scheduling a reminder twice for the same left button parameter leaves both waiting, so the user is interrupted by a time that was already superseded as well as by the new one. A new reminder should take the place of any still pending for that parameter, without losing the old one if scheduling fails, and without ever sharing an id with another pending toast. Callers should also be able to cancel a pending reminder, or ask when it is due, from the parameter alone, without building the tag themselves. Cancelling by full tag must keep working.

SendComboboxNotification computes a delivery time from the local clock plus scheduleTime, builds a ScheduledToastNotification, tags it "ALU_" plus the left button parameter, gives it a random id and adds it to the schedule. Nothing on that path looks at what is already waiting. The clean-up it does perform is described by its own comment as clearing a delivered toast from history, which is a different place from the schedule.

That gap is the cause of the duplicate reminders. The history comment says only the newest reminder for the parameter remains after delivery, and that is a statement about what sits in the notification list, not about how often the user is interrupted. Two toasts with the same tag can both be pending, and each fires at its own time. The later one may replace the earlier one in the list, but by then the earlier one has already popped up and played its sound.

Take LeftButtonParam "update" with scheduleTime 600 at 12:00, followed at 12:05 by another call with scheduleTime 3600. Under the present lines the schedule holds two toasts tagged "ALU_update", due at 12:10 and 13:05, and the user sees both. Under the new lines the second call adds the 13:05 toast and then withdraws the 12:10 one, so a single reminder is left. This is the behaviour somebody who picks a longer delay expects.

The simplest repair would be to call RemovetScheduledToast with the tag just before AddToSchedule. I do not like that order. If AddToSchedule then throws, for instance because the requested time is not acceptable to the platform, the catch takes over and the user is left with no reminder at all. Adding first and withdrawing second means a failure to schedule leaves the earlier reminder where it was, which is the safer outcome for something whose whole purpose is to come back later.

Adding first raises its own problem: calling RemovetScheduledToast afterwards would match the new toast too, since it carries the same tag. So I read the schedule once before adding and withdraw only from that list. The new toast cannot be in it. The removal loop already works on a list and a tag, so it can move into a small helper, RemoveByTag, which takes the notifier, the list and the tag. RemovetScheduledToast keeps its signature and passes a freshly read list, so it still removes every match for an exact tag.

The id needs attention at the same time. Today it is Next(1000, 10000) on a new Random, and the comment admits that it is not checked for uniqueness. The id is how the platform identifies an entry in the schedule, so a clash probably makes one toast stand in for another. With the new order that matters more than before: if the new toast happened to share an id with the one being withdrawn, the removal might take the new one away instead.

PickScheduleId therefore collects the ids of all pending toasts, not just those with the same tag, and chooses one that is free. It keeps the range of 1000 to 9999 and still begins at a random point, then steps forward and wraps. With 9998 and 9999 in use and a random offset of 8998, the first candidate is 9998, the second is 9999, and the third wraps round to 1000, which is returned. The present code in the same situation could simply return 9998 again.

I prefer stepping over drawing random numbers until one fits, because the walk visits each of the 9000 values at most once and so always ends. If every value were taken it throws an InvalidOperationException, which lands in the existing catch of the send method like any other scheduling failure. I do not expect that to happen in practice, but an endless loop inside a notification helper would be a poor way to find out.

The other half of the need is that callers have to know the tag format. The summary on RemovetScheduledToast tells them to pass the full tag with its "ALU_" prefix, so the prefix is effectively repeated wherever a reminder is cancelled. Passing "update" there matches nothing and fails silently. CancelPendingReminder takes "update" and adds the prefix itself. I leave RemovetScheduledToast comparing tags exactly, because guessing whether a string already has its prefix would change what existing calls do.

GetPendingReminderTime answers the question the class cannot answer at present, namely whether a reminder is waiting and for when. It returns the DeliveryTime as a nullable DateTimeOffset, with null meaning that none is pending. In the example above it gives 13:05 for "update" and null for a parameter that was never scheduled. When several toasts share the tag it returns the earliest, since that is the next one the user will see. Such duplicates may already be sitting in the schedule from before this behaviour exists, and the next call for that parameter clears them all.

For errors I follow RemovetScheduledToast rather than the send methods. The lookup and the cancel let exceptions through. Swallowing one in the lookup would return null and be read as no reminder pending, which is a wrong answer rather than a missing one. The opening comment of the file says which methods catch and which do not, so it has to describe the new members and the replacement rule as well.

The prefix becomes a constant, because three methods now have to agree on it. Its value stays "ALU_", so toasts already in the schedule are still found. A null parameter also behaves consistently, since concatenation turns it into the bare prefix in all three places. No new package is needed; the collection types come from System.Collections.Generic.

There are a few effects to be aware of. Any caller that deliberately keeps two reminders under one parameter loses the earlier one; that is the request, but it still has to be checked that nobody depends on it. The schedule is also read before the toast is added, so a failure in that read means the new toast is not scheduled. And an old toast may fire between the read and the withdrawal. If the platform objects to removing it then, the existing catch handles it and the new reminder is already in place.

A test should schedule twice for one parameter and assert that one toast is pending with the later request's time, even when the second delay is shorter than the first. It should schedule for two parameters and confirm that replacing or cancelling one leaves the other alone, with differing ids. It should pin the lookup to null after a cancel, and check that RemovetScheduledToast with the full tag still clears the reminder while the bare parameter passed to it does not. These need a real notifier, so they probably belong with integration tests.

@@ -2,12 +2,15 @@
  * Builds Windows toast notifications and schedules, shows or cancels them. Callers set the six
  * text properties, then call SendComboboxNotification, which builds toast XML with a delay
  * selection box labelled through LiveUpdateResourceManager. It schedules the toast scheduleTime
- * seconds ahead under the tag "ALU_" plus the left button parameter. SendCloseEventToast shows a
- * one-line toast at once under a fixed tag. Both send methods first clear any delivered toast with
- * the same tag and log exceptions instead of throwing. RemovetScheduledToast cancels pending
- * scheduled toasts by tag and has no catch.
+ * seconds ahead under the tag "ALU_" plus the left button parameter, then withdraws any reminder
+ * that was already pending under that tag. SendCloseEventToast shows a one-line toast at once
+ * under a fixed tag. Both send methods first clear any delivered toast with the same tag and log
+ * exceptions instead of throwing. GetPendingReminderTime and CancelPendingReminder look up and
+ * cancel a pending reminder by its left button parameter. RemovetScheduledToast cancels pending
+ * scheduled toasts by full tag. These last three have no catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -24,6 +27,14 @@
         public string RightButtonParam { get; set; }
 
         string className = "NotificationHelper";
+
+        // Every reminder tag is this prefix followed by the left button parameter.
+        const string ReminderTagPrefix = "ALU_";
+
+        // Schedule ids run from MinScheduleId up to, but not including, MaxScheduleId.
+        const int MinScheduleId = 1000;
+        const int MaxScheduleId = 10000;
+
         public NotificationHelper() { }
 
         public void SendComboboxNotification(int scheduleTime)
@@ -77,11 +88,15 @@
                 // Create the toast notification
                 var toast = new Windows.UI.Notifications.ScheduledToastNotification(toastDOM, dateoffset);
                 // The same tag string is what RemovetScheduledToast must receive to cancel this
-                // toast before it fires.
-                toast.Tag = "ALU_" + leftButtonParam;
-                // The id is random in the range 1000 to 9999 and is not checked for uniqueness.
-                string id = (new Random()).Next(1000, 10000).ToString();
-                toast.Id = id;
+                // toast before it fires. CancelPendingReminder builds it from the parameter.
+                toast.Tag = ReminderTagPrefix + leftButtonParam;
+
+                // The schedule is read before the new toast is added, so the new toast is never
+                // among the reminders that are withdrawn below.
+                var notifier = ToastNotificationManager.CreateToastNotifier();
+                var pending = notifier.GetScheduledToastNotifications();
+                // The id differs from that of every pending toast, whatever its tag.
+                toast.Id = PickScheduleId(pending);
 
                 // Clears a delivered toast with the same tag from history, so only the newest
                 // reminder for this parameter remains after delivery.
@@ -89,7 +104,11 @@
 
 
                 // Show the toast notification
-                ToastNotificationManager.CreateToastNotifier().AddToSchedule(toast);
+                notifier.AddToSchedule(toast);
+
+                // Earlier reminders for this parameter go only once the new one is in place. If
+                // scheduling fails, they still fire.
+                RemoveByTag(notifier, pending, toast.Tag);
             }
             catch (Exception ex)
             {
@@ -97,6 +116,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns when the pending reminder for this left button parameter is due, or null when
+        /// none is waiting. If several are waiting, the earliest time is returned.
+        /// </summary>
+        public DateTimeOffset? GetPendingReminderTime(string leftButtonParam)
+        {
+            var reminderTag = ReminderTagPrefix + leftButtonParam;
+            DateTimeOffset? earliest = null;
+
+            foreach (var toast in ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications())
+            {
+                if (toast.Tag == reminderTag && (earliest == null || toast.DeliveryTime < earliest))
+                {
+                    earliest = toast.DeliveryTime;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder for this left button parameter. Does nothing when none is
+        /// waiting, and leaves delivered toasts alone.
+        /// </summary>
+        public void CancelPendingReminder(string leftButtonParam)
+        {
+            RemovetScheduledToast(ReminderTagPrefix + leftButtonParam);
+        }
+
+        // Starts at a random id and steps forward, wrapping at the end of the range, until it finds
+        // one that no pending toast uses.
+        static string PickScheduleId(IReadOnlyList<ScheduledToastNotification> pending)
+        {
+            var usedIds = new HashSet<string>();
+            foreach (var toast in pending)
+            {
+                usedIds.Add(toast.Id);
+            }
+
+            int range = MaxScheduleId - MinScheduleId;
+            int offset = (new Random()).Next(range);
+            for (var i = 0; i < range; i++)
+            {
+                string id = (MinScheduleId + (offset + i) % range).ToString();
+                if (!usedIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException("No free schedule id is left.");
+        }
 
         public void SendCloseEventToast(string message)
         {
@@ -131,14 +203,20 @@
 
         /// <summary>
         /// Tags are compared exactly. Toasts scheduled by SendComboboxNotification carry the "ALU_"
-        /// prefix, so callers must pass that full tag.
+        /// prefix, so callers must pass that full tag. CancelPendingReminder takes the left button
+        /// parameter alone.
         /// </summary>
         public void RemovetScheduledToast(string toastTag)
         {
             var notifier = ToastNotificationManager.CreateToastNotifier();
 
             // Get all of the notifications currently in the schedule
-            var scheduled = notifier.GetScheduledToastNotifications();
+            RemoveByTag(notifier, notifier.GetScheduledToastNotifications(), toastTag);
+        }
+
+        static void RemoveByTag(ToastNotifier notifier, IReadOnlyList<ScheduledToastNotification> scheduled, string toastTag)
+        {
+            // Only toasts in the given list are considered. One added after the list was read stays.
 
             // Go through each one, 
             var numNotifications = scheduled.Count;
